Pinger declares a supervised process timed out as soon as one ping goes unanswered. A process that is only busy for a moment is therefore treated exactly like one that hangs. Whoever owns a pinger should be able to set how many consecutive missed pings are acceptable. Each acceptable miss should lead to a fresh ping with the full ping timeout, and any pong should clear the count. Owners should also be able to read the current count and be notified of each tolerated miss. Negative settings should be rejected. Without a setting, the first miss must remain a timeout.

Today Interval_Elapsed is the whole verdict on a missing pong. It takes monitorSync, leaves if pongTimer is null because of a controlled stop, and otherwise goes straight to TimedOut?.Invoke(this). There is no state that says whether this is the first unanswered ping or the fifth, so one slow answer and a dead process produce the same event.

That is harsh for a watchdog. I know that RuntimeService and Ponger both subscribe to TimedOut, and Watchdog has a handler of the matching shape. What these handlers do in detail still has to be checked, but a timeout in a watchdog probably leads to something drastic, such as restarting the process. A long garbage collection or a busy disk should not be enough to trigger that if the owner prefers some patience.

An owner can already get more patience by raising PingTimeOutInSeconds, but that is a different trade. A longer timeout still depends on a single ping being delivered and answered. Repeating the ping gives the process a new chance to answer, and it also tells the owner early that something is slow. So I want a count of consecutive misses that is compared with a limit, rather than advice to stretch the timeout.

The natural home for such a limit might seem to be PingBehaviorConfig, next to the other intervals. That type is probably read from stored settings, and extending it would reach beyond what the pinger needs. I put the limit on Pinger itself as ToleratedMissedPings, next to Name, which owners can also set after construction. The constructor stays as it is, so calls such as new Pinger(null, true) continue to compile.

The default of ToleratedMissedPings is 0, and this value has to reproduce the present behaviour. In Interval_Elapsed the test is missedPings < toleratedMissedPings. With both at 0 the result is false, so the method moves on to TimedOut exactly as it does now. The only difference is that missedPings becomes 1, which nobody sees unless they read the new MissedPings property.

Take a ping timeout of 10 seconds and a ping sent at second 0 that is never answered. At present TimedOut is raised at second 10. With ToleratedMissedPings set to 2, the miss at second 10 raises the count to 1 and the ping is repeated. The miss at second 20 raises it to 2, and the ping is repeated again. At second 30 the test 2 < 2 fails, the count becomes 3, and TimedOut is raised. A hang is therefore reported after three timeouts instead of one, which is the price the owner accepts.

Now suppose that the same process answers at second 13. Under the present code the timeout has already been announced three seconds earlier. Under the new code the second ping is pending at that moment, so Pong is accepted and missedPings goes back to 0 inside the lock, next to the code that returns the timer to IntervalInSeconds. A later miss then starts from zero again. The limit is about misses in a row, not misses over the lifetime of the pinger.

The count also has to be cleared when supervision starts again. A handler of TimedOut may well stop the pinger and start it for a new process, and leftovers from the old one would eat into the new tolerance. I reset missedPings in StartPongTimer, right where the new Timer is created under the lock. The value therefore stays readable after a timeout until the next start or pong.

Repeating the ping means rearming the timer by hand, because it is created with AutoReset = false and falls silent after it elapses. The new RepeatPing sets the interval to PingTimeOutInSeconds, calls Start, and then raises PingReceived with the same number of seconds. Interval_Elapsed stays subscribed throughout, since only Pong removes it, so the next expiry lands in the same method. I see no reason to wait a full IntervalInSeconds before repeating, because the process is already under suspicion.

Owners who tolerate misses still want to know about them, so there is a PingMissed event. It reuses TimedOutEventHandler, because that delegate already passes the Pinger, and MissedPings can be read from there. I raise it before the ping is repeated. If the order were reversed, a fast pong could reset the count before the handler reads it.

A handler of PingMissed may call Stop, or a pong may arrive while the handler runs. For that reason RepeatPing takes the lock again and leaves if pongTimer is null or isTimeoutPinging is false. In the first case there is nothing left to supervise. In the second case Pong itself puts the timer on the next interval, and a repeated ping would only disturb that.

A handler that throws is the other danger. On .NET Framework, System.Timers.Timer swallows exceptions from Elapsed handlers, so a failure in PingMissed would silently leave the timer stopped, and the process would no longer be watched. I therefore call RepeatPing in a finally block. The exception still travels the same way it would otherwise, but supervision continues. A watchdog must not go blind because of a notification.

There is also a race at the moment of expiry, when Interval_Elapsed waits for the lock while Pong is finishing. If the miss would be tolerated, I check isTimeoutPinging first and return without counting, because the ping has been answered. I deliberately leave the untolerated path without this check, so the default setting raises TimedOut in precisely the situations where it does now. Negative limits are rejected with ArgumentOutOfRangeException, since they would merely behave like 0 and hide a mistake.

A test should pin the default first: one unanswered ping gives one TimedOut and no PingMissed. With a limit of 2 and no answers, it should see three pings, two PingMissed events and then a single TimedOut with MissedPings at 3. A pong after the first miss should bring MissedPings back to 0 and keep TimedOut quiet. Two further cases deserve attention, namely stopping from within a PingMissed handler, which must not produce another ping, and throwing from it, which must not end the supervision.

@@ -33,6 +33,8 @@
 		private Timer pongTimer;
 		private bool isSuspended;
 		private bool wasActiveBeforeSuspend;
+		private int toleratedMissedPings;
+		private int missedPings;
 
 		/// <summary>
 		/// Constructor for this pinger.
@@ -64,14 +66,61 @@
 		}
 
 		/// <summary>
+		/// Number of consecutive missed pings which are tolerated before the TimedOut event is pushed.
+		/// After a tolerated miss the ping is repeated with the full ping timeout.
+		/// The default is 0, so the first missed ping is a timeout. ForcePingTimeout ignores this value.
+		/// </summary>
+		public int ToleratedMissedPings
+		{
+			get
+			{
+				lock (monitorSync)
+				{
+					return toleratedMissedPings;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tolerated missed pings must not be negative.");
+				}
+
+				lock (monitorSync)
+				{
+					toleratedMissedPings = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of pings missed in a row since the last pong or the last start
+		/// </summary>
+		public int MissedPings
+		{
+			get
+			{
+				lock (monitorSync)
+				{
+					return missedPings;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Event pushed when a ping is received.
 		/// </summary>
 		public event PingerPingReceivedEventHandler PingReceived;
 
 		/// <summary>
-		/// Event pushed when the tos set in the config is uip and a timout occurs on the ping
+		/// Event pushed when the timeout set in the config is up and no further missed ping is tolerated
 		/// </summary>
 		public event TimedOutEventHandler TimedOut;
+
+		/// <summary>
+		/// Event pushed when a ping is missed but still tolerated, right before the ping is repeated
+		/// </summary>
+		public event TimedOutEventHandler PingMissed;
 
 		/// <summary>
 		/// Event pushed when a pong is received
@@ -133,6 +182,7 @@
 			{
 				pongTimer.Stop();
 				pongTimer.Elapsed -= Interval_Elapsed;
+				missedPings = 0;
 
 				pongTimer.Interval = config.IntervalInSeconds * 1000;
 				pongTimer.Elapsed += GracePeriod_Elapsed;
@@ -203,6 +253,7 @@
 
 			lock (monitorSync)
 			{
+				missedPings = 0;
 				pongTimer = new Timer
 				{
 					AutoReset = false,
@@ -275,10 +326,12 @@
 		}
 
 		/// <summary>
-		/// Elapsed means the tiemout occurred and the test is missing.
+		/// Elapsed means the timeout occurred and the pong is missing. The ping is repeated as long
+		/// as the miss is tolerated, otherwise the timeout is pushed.
 		/// </summary>
 		private void Interval_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			bool isTolerated;
 			lock (monitorSync)
 			{
 				// Controlled stop, disposed, leave
@@ -286,10 +339,52 @@
 				{
 					return;
 				}
+
+				isTolerated = missedPings < toleratedMissedPings;
+				if (isTolerated && isTimeoutPinging == false)
+				{
+					// The pong came in at the last moment, nothing is missed
+					return;
+				}
+
+				missedPings++;
+			}
+
+			if (isTolerated)
+			{
+				try
+				{
+					PingMissed?.Invoke(this);
+				}
+				finally
+				{
+					// A failing event handler must not end the supervision
+					RepeatPing();
+				}
+				return;
 			}
 
 			// No more pinging pending
 			TimedOut?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Sends the pending ping once more and awaits the pong within the full ping timeout.
+		/// </summary>
+		private void RepeatPing()
+		{
+			lock (monitorSync)
+			{
+				// Stopped or answered in the meantime
+				if (pongTimer == null || isTimeoutPinging == false)
+				{
+					return;
+				}
+
+				pongTimer.Interval = config.PingTimeOutInSeconds * 1000;
+				pongTimer.Start();
+			}
+			PingReceived?.Invoke((int)config.PingTimeOutInSeconds);
 		}
 
 		#region Power events
